The settings component only remembers cleared stages, difficulty, audio mute and the selected cat. Whether the tutorial was finished and which stage was played last are never saved or restored, although names for both are already reserved. Difficulty can be set but not read back. Stage progress can only be overwritten with a raw number, so replaying an earlier stage can lower it. There is no check for whether a stage is playable, and no way to start a new game. Stage progress should only move forward, within the stage count. Resetting progress should keep the player's preferences.

Today the class caches three values: `clearedStages`, `difficulty` and `audioMute`. It writes each change through `SetInt` and reads it back in `Load` with `GetInt`. The selected cat goes straight to storage. `KEY_CLEARED_TUTORIAL` and `KEY_LAST_PLAYED_STAGE` are declared next to the other keys, but nothing reads or writes them. `TOTAL_STAGES` is declared but never used. So a finished tutorial and the last stage the player entered are lost every session. The rest of the game also has no shared notion of how many stages exist and which are open.

The cause is that the class stops at raw storage. `ClearedStages` has a plain setter that saves whatever number it gets. That is correct for a setter: the test suite sets it to 4 and expects 4 back. But the setter is a poor way to record that the player just beat a stage. Suppose `clearedStages` is 4 and the player replays stage 0. The obvious caller code assigns `ClearedStages = 1`, and three stages of progress are written away. Difficulty has the opposite gap: `SetDifficulty` exists, but the cached `difficulty` field has no getter. Any screen that wants to show the current difficulty must keep its own copy.

I want the class to own the whole save-game picture. That means a tutorial flag and a last-played stage, both cached and saved like the other fields. It also means a read-only difficulty, a way to record a clear that only moves forward, a check for whether a stage is unlocked, and a reset for a new game. All of this is specific to what this class stores. Nothing here is generic plumbing.

For the tutorial I add a bool property backed by a `clearedTutorial` field. Storage only speaks integers through `SetInt` and `GetInt`, so the setter writes `value ? 1 : 0` and `Load` reads `GetInt (KEY_CLEARED_TUTORIAL) != 0`. Treating any non-zero value as true keeps this tolerant of a stray value. A missing key probably reads back as 0, so a fresh install starts with the tutorial not cleared. That matches how the other keys behave on first run.

The last-played stage gets the same shape as `ClearedStages`: an int property whose setter saves first and then updates the cache. I considered copying the "write only when it changes" guard from `SetDifficulty`. I keep the simpler setter because the existing property setters all write unconditionally, and consistency with them is the clearer rule. It is loaded in `Load` next to the other values, after `audioMute`.

Difficulty becomes readable through a getter-only property that returns the cached field. It has no setter, so `SetDifficulty` stays the single way to change it, and its skip-if-unchanged behaviour is kept. I adjust its summary to point at the new getter.

The central piece is recording a stage clear. I use zero-based stage indices, which fits the counting meaning of `clearedStages`: clearing stage `i` means at least `i + 1` stages are done. The new method first refuses any stage that is not unlocked. It then computes `stage + 1` and writes through `ClearedStages` only if that is larger than the current count. It returns whether progress advanced, so the caller can decide whether to show an "unlocked next stage" moment.

Unlocking gets its own method. A stage is unlocked when it is within `0` to `TOTAL_STAGES - 1` and its index is at most `clearedStages`. Stage 0 is therefore always open, and each clear opens the next one. Routing the clear method through this check means a stage cannot be cleared before its predecessors, so progress cannot skip ahead. The bound on `TOTAL_STAGES` means the count never passes the real number of stages through this path. A small `AllStagesCleared` property compares `clearedStages >= TOTAL_STAGES` for the ending screen.

Here are two worked examples with `TOTAL_STAGES` at 1. Starting from `clearedStages` 0, recording stage 0 checks that 0 is unlocked (0 >= 0, 0 < 1, 0 <= 0). It computes 1, sees 1 > 0, saves 1 and returns true. `AllStagesCleared` is now true. Recording stage 0 again computes 1, sees 1 <= 1, returns false and writes nothing. Under the present code the only tool is the setter, so the second call rewrites 1. With `clearedStages` at 4, the setter would write 1 and lose progress. The new method returns false and leaves 4 alone. Recording stage 1 or stage -1 returns false under the new code, because neither is unlocked.

I deliberately leave the `ClearedStages` setter unclamped and unguarded. The test suite assigns 4 and reads 4 back even though `TOTAL_STAGES` is 1. Clamping would break that, and it would change what existing callers get. The setter stays the low-level escape hatch. The new method is the safe path for gameplay. I expand the setter's summary to say it stores the value as given, so nobody mistakes it for the forward-only path.

A new game needs a reset. It should clear only progress: tutorial flag off, cleared stages 0, last played stage 0. Difficulty, audio mute and the selected cat are preferences the player would expect to keep, so the reset leaves them alone. That split is the reason I do not add a blanket wipe. Each field goes through its own setter, so every reset value is saved as well as cached.

The class header comment lists what `Awake` loads. It would become false, so I rewrite it to include the tutorial flag and the last played stage, and to mention the forward-only stage helpers. No existing key, stored format or public name changes. The two new keys were already reserved and are only now used. `Instance`, `AudioMute`, `ClearedStages`, `SetDifficulty`, the mute methods and the cat methods keep their exact behaviour. Every current test line still gets the same values.

Tests should pin several things down:
- The tutorial flag round-trips as true and false.
- The last played stage is saved and read back.
- The difficulty getter reflects `SetDifficulty (2)`.
- Recording stage 0 from zero progress returns true and sets the count to 1, and a repeat returns false.
- Recording an out-of-range or locked stage returns false and changes nothing.
- Recording stage 0 after `ClearedStages = 4` keeps 4.
- `IsStageUnlocked` is true for stage 0 and false for stage -1 and for `TOTAL_STAGES`.
- The reset clears progress but keeps `AudioMute`, the difficulty and the selected cat.

@@ -1,8 +1,9 @@
 /*
  * Keeps a few saved settings in memory on top of the Persistence base class, writing each change
  * through SetInt and reading values back with GetInt in Load. Awake runs the base Awake, registers
- * the first instance as the static Instance, and loads cleared stages, difficulty and the audio
- * mute bits. Audio mute is a bit field, with 1 for BGM and 2 for SFX.
+ * the first instance as the static Instance, and loads the tutorial flag, cleared stages, the last
+ * played stage, difficulty and the audio mute bits. Audio mute is a bit field, with 1 for BGM and
+ * 2 for SFX. Stage progress helpers keep the cleared count moving forward within TOTAL_STAGES.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 
 	public const int TOTAL_STAGES = 1;
 
+	private bool clearedTutorial;
 	private int clearedStages;
+	private int lastPlayedStage;
 	private int difficulty;
 	private int audioMute;
 
@@ -29,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// The setter saves the value first and then updates the cached field.
+	/// The setter saves the value first and then updates the cached field. It stores the value as
+	/// given; use ClearStage to record a cleared stage without ever lowering progress.
 	/// </summary>
 	public int ClearedStages {
 		get {
@@ -38,6 +42,38 @@
 		set {
 			SetInt (KEY_CLEARED_STAGES, value);
 			clearedStages = value;
+		}
+	}
+
+	public bool ClearedTutorial {
+		get {
+			return clearedTutorial;
+		}
+		set {
+			SetInt (KEY_CLEARED_TUTORIAL, value ? 1 : 0);
+			clearedTutorial = value;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the stage the player last entered, so the stage select can resume there.
+	/// </summary>
+	public int LastPlayedStage {
+		get {
+			return lastPlayedStage;
+		}
+		set {
+			SetInt (KEY_LAST_PLAYED_STAGE, value);
+			lastPlayedStage = value;
+		}
+	}
+
+	/// <summary>
+	/// The difficulty loaded from storage or last passed to SetDifficulty.
+	/// </summary>
+	public int Difficulty {
+		get {
+			return difficulty;
 		}
 	}
 
@@ -72,15 +108,19 @@
 	/// </summary>
 	public override void Load ()
 	{
+		clearedTutorial = GetInt (KEY_CLEARED_TUTORIAL) != 0;
+
 		clearedStages = GetInt (KEY_CLEARED_STAGES);
 
 		difficulty = GetInt (KEY_DIFFICULTY);
 
 		audioMute = GetInt (KEY_AUDIO_MUTE);
-	}
-
-	/// <summary>
-	/// Sets the difficulty.
+
+		lastPlayedStage = GetInt (KEY_LAST_PLAYED_STAGE);
+	}
+
+	/// <summary>
+	/// Sets the difficulty. The current value is read through Difficulty.
 	/// </summary>
 	public void SetDifficulty (int targetHard)
 	{
@@ -91,6 +131,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Records that the stage with the given zero-based index was cleared. Only unlocked stages
+	/// count, and the cleared count only grows, so replaying an earlier stage never lowers it.
+	/// Returns true when the count actually advanced and was saved.
+	/// </summary>
+	public bool ClearStage (int stage)
+	{
+		if (!IsStageUnlocked (stage)) {
+			return false;
+		}
+		int cleared = stage + 1;
+		if (cleared <= clearedStages) {
+			return false;
+		}
+		ClearedStages = cleared;
+		return true;
+	}
+
+	/// <summary>
+	/// A stage is playable once every stage before it has been cleared.
+	/// </summary>
+	public bool IsStageUnlocked (int stage)
+	{
+		return stage >= 0 && stage < TOTAL_STAGES && stage <= clearedStages;
+	}
+
+	public bool AllStagesCleared {
+		get {
+			return clearedStages >= TOTAL_STAGES;
+		}
+	}
+
 	public void MuteBGM (bool muted)
 	{
 		SetMuteFlag (muted, 1);
@@ -126,4 +198,15 @@
 	{
 		return GetInt (KEY_SELECTED_CAT);
 	}
+
+	/// <summary>
+	/// Clears the tutorial flag and stage progress for a new game. Difficulty, audio mute and the
+	/// selected cat are preferences and stay as they are.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		ClearedTutorial = false;
+		ClearedStages = 0;
+		LastPlayedStage = 0;
+	}
 }
